Looking up the key for a value repeats a full rebuild of the reverse map far too often. Once two entries hold equal values, every lookup rebuilds it, and so does every lookup of a value that is not stored. A stored null makes the lookup throw, and overwriting an entry with an already indexed value can return a key other than the last one enumerated.

Lookups should rebuild only when needed, tolerate stored nulls, and consistently return the last enumerated key after writes made through this type. Values written through a base-class reference must still be found.

The reverse map is judged by comparing `indexByValue.Count` with `Count`. That only works while every entry holds a distinct value. `RebuildIndex` writes `indexByValue[pair.Value] = pair.Key`, so equal values collapse into one slot and the map ends up permanently smaller than the dictionary. With {3:"a", 7:"a", 9:"b"} a fresh rebuild leaves two slots against three entries, the counts differ forever, and each call to `TryGetKeyIndex` walks and rehashes everything, even when the same question was asked a moment earlier.

The second cost is the miss. `IsIndexCurrent` returns false for a value the map does not contain, which sends the lookup into `RebuildIndex` however fresh the map is. Probing for values that turn out to be absent is a reasonable use of a method that returns false, so it should not cost a complete refill each time.

Two results are also wrong. `TryGetKeyIndex` guards its own argument against null, but the rebuild does not guard the stored values. With {3:"a", 7:null}, asking for "a" finds an empty map against two entries, starts a rebuild, and throws an `ArgumentNullException` when the null is used as a dictionary key. The other case is quieter: take {3:"a", 7:"b"}, do one lookup so the map is filled, then set entry 7 to "a". The counts are still two and two, the slot "a" still points at 3, and 3 still holds "a", so the answer is 3. A rebuild would give 7, the key enumerated last, which is the rule the rebuild comment states.

The root of all this is that the map's size stands in for the number of entries it covers. I want that number held separately. `indexedCount` is set to `Count` at the end of a rebuild and then follows writes. Duplicates and nulls can make the map as small as they like without the comparison failing. Setting it after the loop also means that a rebuild interrupted by a throwing hash code does not record itself as complete.

The map also has to hear about writes, and `Clear` already shows how this class does that, with an `internal new` member that calls the base and then tends the map. I follow the same pattern for the indexer, `Add` and `Remove`. The getter simply passes through, `Add` still throws from the base for a key that exists, and because the base call comes first, a failed `Add` leaves both the map and the count alone.

The tempting next step is to record the new key in the map on every write. I decide against it. When a value is already held elsewhere, whether the new key comes last depends on enumeration order, and the dictionary may reuse the slot of a removed entry. Full upkeep would also make a dictionary that is filled but never searched pay for a second map. A simple stale flag is no better: it would force a rebuild after overwriting one entry even when the next lookup concerns an unrelated value, which the present check avoids.

So writes only ever forget, and only a rebuild records. `NoteWrite` drops the slot for the value just written and adjusts `indexedCount` by the change in `Count`. Every other slot stays correct, because writing one entry does not reorder the rest. The value that was overwritten needs no treatment: if its slot names the overwritten key, the check against the stored value rejects it. `Remove` likewise only lowers the count, since a slot naming a removed key fails that check, and a slot naming a surviving key is still right.

The lookup then reads naturally. `TryGetCurrentKey` takes over from `IsIndexCurrent` and hands back the key it has verified. If the counts agree and it succeeds, that is the answer. If not, a rebuild happens only when the counts disagree or `ContainsValue` says some entry really holds the value. A miss on a settled map still costs a linear scan, but it no longer clears and rehashes the whole map.

I do consider trusting the map on a miss and skipping the scan. That would be unsafe, because hiding members does not intercept writes made through a reference typed as `Dictionary<int, TValue>` or as an interface. An entry overwritten that way changes no count, and its new value would be reported absent. Keeping `ContainsValue` means such a value is still found, and a count changed behind the map's back still forces a rebuild.

One limit remains on that path. If an entry is overwritten through a base reference with a value the map already records, the lookup may return the earlier key. For a dictionary of distinct values that is so today. For one that already holds duplicates it is new, since today's constant rebuilding happens to hide it. The key returned does hold the value, so I accept this and say in the class comment that the map follows writes made through this type.

Running the examples again: {3:"a", 7:"a", 9:"b"} rebuilds on the first lookup, records three covered entries, and answers 7 for "a" from then on without rebuilding. {3:"a", 7:null} answers 3 for "a", as the rebuild skips the null. For {3:"a", 7:"b"} with 7 set to "a", the setter forgets "a", the lookup misses, `ContainsValue` is true, and the rebuild yields 7. Setting 7 to "c" instead and asking for "b" fails the check, finds no holder, and gives false with `int.MinValue`.

Tests should pin those results, plus removing the last of several holders and getting the last remaining one, removing and re-adding a key, a rejected `Add` followed by a lookup, and an overwrite through a `Dictionary<int, TValue>` reference whose new value must be found. A value type whose hash code counts its calls would show that repeated lookups over duplicates stop rehashing the entries. The documentation example needs rewording as well, because that case no longer involves a rebuild.

@@ -1,8 +1,9 @@
 /*
  * Integer-keyed dictionary that also keeps a reverse map from each value to its key, and carries a
- * filter expression and a string key array alongside. Adding or removing entries does not update
- * the reverse map. Instead, TryGetKeyIndex checks the map on each lookup and rebuilds it from the
- * entries when it looks stale. Equality compares only the filter expression and the key array, not
+ * filter expression and a string key array alongside. Writes made through this type only make the
+ * reverse map forget what they may have outdated; keys are recorded when TryGetKeyIndex rebuilds
+ * the map. Writes made through a base-class or interface reference bypass that, so each lookup
+ * still checks the map. Equality compares only the filter expression and the key array, not
  * the stored entries.
  */
 using System;
@@ -15,6 +16,8 @@
         private string filterExpression;
         private string[] keys;
         private Dictionary<TValue, int> indexByValue;
+        // Number of entries indexByValue accounts for. Equal and null values make the map smaller.
+        private int indexedCount;
 
         internal IndexedDictionary()
         {
@@ -39,17 +42,48 @@
             keys = value;
         }
 
+        internal new TValue this[int key]
+        {
+            get { return base[key]; }
+            set
+            {
+                int countBefore = Count;
+                base[key] = value;
+                NoteWrite(value, countBefore);
+            }
+        }
+
+        internal new void Add(int key, TValue value)
+        {
+            int countBefore = Count;
+            base.Add(key, value);
+            NoteWrite(value, countBefore);
+        }
+
+        internal new bool Remove(int key)
+        {
+            bool removed = base.Remove(key);
+            if (removed)
+            {
+                // A map entry that names the removed key fails the check in TryGetCurrentKey.
+                indexedCount--;
+            }
+
+            return removed;
+        }
+
         internal new void Clear()
         {
             base.Clear();
+            indexedCount = 0;
             indexByValue.Clear();
         }
 
         /// <summary>
         /// Returns the key holding value, or false with index int.MinValue for a null or absent
         /// value. Example: with {3:"a", 7:"b"}, asking for "b" gives 7. After entry 7 is set to
-        /// "c", the count still matches but the check fails, so the map is rebuilt and "b" yields
-        /// false.
+        /// "c", the recorded key no longer holds "b" and no other entry does, so "b" yields false.
+        /// If several keys hold the value, the one enumerated last is returned.
         /// </summary>
         internal bool TryGetKeyIndex(TValue value, out int index)
         {
@@ -58,14 +92,16 @@
 
             if (value != null)
             {
-                // A differing count, or an index entry that no longer matches the stored value,
-                // triggers a rebuild.
-                if (indexByValue.Count != Count || !IsIndexCurrent(value))
+                found = indexedCount == Count && TryGetCurrentKey(value, out index);
+
+                // A differing count, or a value that is stored but not correctly recorded,
+                // triggers a rebuild. An absent value does not.
+                if (!found && (indexedCount != Count || ContainsValue(value)))
                 {
                     RebuildIndex();
+                    found = TryGetCurrentKey(value, out index);
                 }
 
-                found = indexByValue.TryGetValue(value, out index);
                 if (!found)
                 {
                     index = int.MinValue;
@@ -93,9 +129,20 @@
             return true;
         }
 
-        private bool IsIndexCurrent(TValue value)
+        private void NoteWrite(TValue value, int countBefore)
         {
-            int key;
+            // Another key may hold an equal value, and which one is enumerated last is not known
+            // here, so the value is forgotten and left for the next rebuild to record.
+            if (value != null)
+            {
+                indexByValue.Remove(value);
+            }
+
+            indexedCount += Count - countBefore;
+        }
+
+        private bool TryGetCurrentKey(TValue value, out int key)
+        {
             TValue current;
             return indexByValue.TryGetValue(value, out key)
                 && TryGetValue(key, out current)
@@ -108,9 +155,14 @@
             foreach (KeyValuePair<int, TValue> pair in this)
             {
                 // If two keys hold equal values, the key enumerated last overwrites the earlier
-                // one.
-                indexByValue[pair.Value] = pair.Key;
+                // one. Null values cannot be looked up and are left out.
+                if (pair.Value != null)
+                {
+                    indexByValue[pair.Value] = pair.Key;
+                }
             }
+
+            indexedCount = Count;
         }
     }
 }
